Sounds tied to animator events are always cut off the moment the event arrives, which is harsh for loops such as engines, footsteps or ambience. Each stop entry should be able to have an optional fade-out time in seconds, set in the inspector, so the sound dies away before its stop behaviour takes effect. Afterwards the source must have its old volume back, even if the component is disabled mid-fade, in which case the stop takes effect right away. Restarts stay immediate, and entries without a fade time behave exactly as they do now.

The table built in Awake stores PlayBehaviour of each entry directly, and the event handler invokes whatever delegate it finds. Everything an entry does therefore happens inside that one call. An entry carries a behaviour but nothing about time, so there is no way to ask for a gentle ending. Cutting a waveform at an arbitrary point often gives an audible click, and a loop that vanishes in a single frame sounds wrong even without one.

The missing piece is a duration per entry. I put it on SoundStopEvent rather than on the component, because one list can serve a short effect that should be cut and a long loop that should fade. A new float field reads as zero in scenes and prefabs saved before it exists, so zero has to mean no fade. I treat negative values the same way, since only a duration above zero counts.

The struct cannot do the fading itself. A fade spans frames, and the natural tool for that is a coroutine, which a MonoBehaviour must start. So the table no longer points straight at PlayBehaviour but at a small lambda that hands the entry to a method on the component. PlayBehaviour stays public and immediate, so any code that calls it directly gets what it gets today, and its summary now says that it ignores the fade time.

That move touches a detail the Awake comment explains. Today later changes to stopEvents do not reach the table, because a delegate over a struct method holds a boxed copy. A lambda that read stopEvents when it runs would break that, and would also capture the shared loop variable. I copy the entry into a local inside the loop body, so each pass captures its own copy, and I reword the comment to give that reason. The backward walk and the combining of entries under one name stay, so the reverse order still holds.

I considered an Update method that steps a list of fades, but it would run every frame on every component that never fades anything. I also considered one more member of the behaviour enum for fading. That would force a choice between fading and disabling, or fading and destroying, when the two are independent. A separate duration combines with each behaviour that ends the sound.

RESTART is the exception. Delaying it by the fade would move the fresh start away from the animation moment it is tied to, which defeats its purpose. It therefore ignores the duration, and the tooltip says so. This also keeps the end of a fade simple: everything that can wait for one is meant to end the sound, so stopping the source first is always right.

Take a source at volume 0.8 with behaviour STOP. Under the present lines, its PlayBehaviour runs within the event call and there is no intermediate level. With a fade of 0.5 seconds, the volume is 0.8 at the start and 0.4 once 0.25 seconds have passed. When the elapsed time reaches 0.5, the source is stopped, its volume is set back to 0.8, and PlayBehaviour runs. With the duration left at 0, the new path reaches PlayBehaviour inside the same call, as now.

The order at the end matters. Restoring the volume while the source still plays could let a short burst through, especially with DESTROY, because Unity defers Destroy until later in the frame. So the source is stopped first, then the volume goes back, then the stored behaviour runs. Without the restore, anyone who plays the source again would get silence, and that would be a worse fault than the abrupt cut.

Events can arrive while a fade is running, and a looping animation makes this likely. If a second event started a new fade, a clip firing every 0.3 seconds could keep postponing a 0.5 second fade. Instead, a fading entry for a source that is already fading adds its behaviour to the one in progress, which keeps its original pace and original volume. In the example above, a repeat at 0.25 seconds still ends at 0.5. Two entries on one source, say STOP and DISABLE, both take effect at the end, in the order they arrived.

An immediate entry that arrives during a fade finishes the fade on the spot and then runs its own behaviour. That preserves arrival order: a pending STOP followed by RESTART leaves the source playing from the beginning at full volume. If a source is not playing, there is nothing to fade and the behaviour runs directly. A source destroyed by other code mid-fade ends the coroutine, and the finishing step leaves it alone.

OnDisable needs attention too. Deactivating a GameObject kills its coroutines, which would leave the source stuck at a partial volume with its stop never carried out. Disabling only the component does not kill them, so a done flag makes a leftover coroutine harmless. OnDisable finishes every running fade, iterating over a copy of the collection because finishing removes entries from it. The dictionary is created in a field initialiser, so it exists even if Awake does not complete. New fades also require the component to be active and enabled, so a subclass calling the protected handler at another time still gets an immediate result.

The fade uses scaled time, so setting the time scale to zero holds it, which fits animators running on scaled time. One limit remains: if other code plays the source again mid-fade, the fade still ends it. Tests should pin down that a zero duration acts within the call, that a fade ends with the source stopped and its volume back at 0.8, that a repeated event does not lengthen it, that RESTART during a fade leaves the source playing at full volume, and that disabling the component halfway both stops the source and restores its volume.

@@ -2,8 +2,10 @@
  * Runs a configurable stop action on audio sources when named animator events arrive. Awake builds
  * a table that maps each event name to one combined delegate of every matching list entry.
  * OnEnable and OnDisable add and remove the handler on the required AnimatorEventReceiver.
- * OnAnimatorEvent looks up the incoming name and runs its delegate.
+ * OnAnimatorEvent looks up the incoming name and runs its delegate. An entry with a fade duration
+ * lowers the volume of its source first; OnDisable finishes any fade that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -21,10 +23,12 @@
             public string animEvent;
             public AudioSource source;
             public StopBehaviour stopBehaviour;
+            [Tooltip("Seconds to fade out before the behaviour is applied. 0 applies it at once. RESTART never fades.")]
+            public float fadeDuration;
 
             /// <summary>
             /// DESTROY removes only the AudioSource component, not its GameObject. When source is
-            /// null, no behaviour does anything.
+            /// null, no behaviour does anything. This acts at once and ignores fadeDuration.
             /// </summary>
             public void PlayBehaviour()
             {
@@ -53,6 +57,15 @@
         }
         public List<SoundStopEvent> stopEvents;
         private Dictionary<string, Action> _stopTable;
+
+        private class Fade
+        {
+            public AudioSource source;
+            public float volume;
+            public Action onFaded;
+            public bool isDone;
+        }
+        private readonly Dictionary<AudioSource, Fade> _fades = new Dictionary<AudioSource, Fade>();
 
         AnimatorEventReceiver _receiver;
         /// <summary>
@@ -76,17 +89,19 @@
             _stopTable = new Dictionary<string, Action>();
             // The list is walked backwards, so entries that share an event name are combined in
             // reverse order: with entries A then B for the same name, the delegate runs B before
-            // A. A delegate made from a struct's method holds a boxed copy, so editing stopEvents
-            // after Awake does not change the table.
+            // A. Each pass captures its own copy of the entry, so editing stopEvents after Awake
+            // does not change the table.
             for (int eventIt = stopEvents.Count - 1; eventIt >= 0; --eventIt)
             {
-                if (!_stopTable.ContainsKey(stopEvents[eventIt].animEvent))
-                {
-                    _stopTable.Add(stopEvents[eventIt].animEvent, stopEvents[eventIt].PlayBehaviour);
+                SoundStopEvent stopEvent = stopEvents[eventIt];
+                Action run = () => RunStopEvent(stopEvent);
+                if (!_stopTable.ContainsKey(stopEvent.animEvent))
+                {
+                    _stopTable.Add(stopEvent.animEvent, run);
                 }
                 else
                 {
-                    _stopTable[stopEvents[eventIt].animEvent] += stopEvents[eventIt].PlayBehaviour;
+                    _stopTable[stopEvent.animEvent] += run;
                 }
             }
         }
@@ -103,6 +118,13 @@
 
         void OnDisable()
         {
+            // Deactivating the object kills its coroutines, which would leave sources half faded.
+            // FinishFade removes from _fades, so this walks a copy.
+            foreach (Fade fade in new List<Fade>(_fades.Values))
+            {
+                FinishFade(fade);
+            }
+
             if (Receiver)
             {
                 Receiver.OnAnimatorEvent -= OnAnimatorEvent;
@@ -123,5 +145,64 @@
                 }
             }
         }
+
+        void RunStopEvent(SoundStopEvent stopEvent)
+        {
+            AudioSource source = stopEvent.source;
+            if (source == null)
+                return;
+
+            Fade running;
+            bool isFading = _fades.TryGetValue(source, out running);
+            bool wantsFade = stopEvent.fadeDuration > 0f && stopEvent.stopBehaviour != StopBehaviour.RESTART;
+
+            if (wantsFade && isFading)
+            {
+                // The running fade keeps its pace, so repeated events cannot postpone its end.
+                running.onFaded += stopEvent.PlayBehaviour;
+            }
+            else if (wantsFade && source.isPlaying && isActiveAndEnabled)
+            {
+                Fade fade = new Fade { source = source, volume = source.volume, onFaded = stopEvent.PlayBehaviour };
+                _fades.Add(source, fade);
+                StartCoroutine(RunFade(fade, stopEvent.fadeDuration));
+            }
+            else
+            {
+                if (isFading)
+                {
+                    FinishFade(running);
+                }
+                stopEvent.PlayBehaviour();
+            }
+        }
+
+        IEnumerator RunFade(Fade fade, float duration)
+        {
+            float elapsed = 0f;
+            while (!fade.isDone && fade.source != null && elapsed < duration)
+            {
+                fade.source.volume = fade.volume * (1f - elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            FinishFade(fade);
+        }
+
+        void FinishFade(Fade fade)
+        {
+            if (fade.isDone)
+                return;
+
+            fade.isDone = true;
+            _fades.Remove(fade.source);
+            if (fade.source != null)
+            {
+                // Stopped before the volume returns, so the end of the fade is never audible.
+                fade.source.Stop();
+                fade.source.volume = fade.volume;
+                fade.onFaded();
+            }
+        }
     }
 }
